Selecting an object with a CullableObject component shows a bare list of fields in the Inspector. Nothing there says that a zero size means a single node, that an object in a location is never queued for registration, or which values the game fills in by itself. During play there is no readable hint of whether the object's nodes are entered. Please make the Inspector explain the fields on hover and show a short plain-text summary of how the object will register, and of its node state while playing. Game behaviour, field names and player builds must stay as they are.

The component exposes its public fields with no help for the person placing objects. `size`, `inLocation` and `registerToNodeOnStart` are choices made by hand, while `node`, `registered` and `nodes` are bookkeeping that the game looks after. In the Inspector they all sit in one flat list, and the only explanations are XML comments and ordinary comments, which the Inspector never displays. Someone who does not open the script has to guess.

The guess matters most for `size`. `registerMe` compares it with `Vector2.zero`: equal means one node at the object's position, anything else means a large entry spread over the nodes that the size covers. So zero is a mode rather than a missing value. A level designer who sees 0 and 0 can easily take that for an unfinished field and type something in, which changes how the object is registered.

The queueing rule is the second trap. `Awake` adds the object to `objsToRegisterOnStart` only if `registerToNodeOnStart` is on, `inLocation` is off, and random generation is active and not finished. With both boxes ticked, the location flag wins and the object is not queued. Today the Inspector shows two ticked boxes and gives no sign that one cancels the other.

Two pieces of text cover this. `Tooltip` attributes explain each field on its own, which suits hovering over a single value. They cannot describe a combination, so a help box below the fields states the outcome for the values currently set. `sprite` gets no tooltip: nothing in the code I am touching reads it, and I would rather leave it bare than invent a purpose for it.

I consider drawing the state in the Scene view with a gizmo method, but it fits badly. Unity does not draw gizmos for a deactivated GameObject, and a culled object is exactly the one somebody wants to inspect. A box outlining `size` would also need to know which axes the grid uses and whether the size is centred on the object, and I would only be guessing at both. The Inspector works for inactive objects and needs neither answer.

Reordering the fields into a setup group and a runtime group is tempting as well. I leave the order, names, types and defaults alone, because the tooltips can say which values the game fills in, and scenes and prefabs then have no reason to be written differently. `SaveManager` and `WorldGrid` also set several of these members directly from code, so the public surface has to remain what it is. Attributes do not affect those assignments.

The help box comes from a small custom editor nested in the component and wrapped in `UNITY_EDITOR`. Nesting lets it call the private describing methods without making them public, and avoids claiming a new top-level name in the project. It calls `DrawDefaultInspector` first, so every field that shows up today still shows up in the same order. The `UnityEditor` types are written with their full names, so no conditional using directive is needed and a player build compiles none of it.

The sentences live next to the rules they describe. `describeQueueing` follows `Awake` and `describeSize` sits just above `registerMe`, so whoever alters a condition has the matching text in front of them. `describeQueueing` checks `inLocation` first because that flag blocks queueing whatever the other one says. When neither flag blocks, it says only that the object can be queued while generation runs, since the static `Core` values are not something the edit-mode Inspector should evaluate.

Take an object with `size` at (0, 0), `inLocation` off and `registerToNodeOnStart` on. At present the Inspector shows two zeros and two checkboxes. With the new code the box reads "Size is zero: registers to the single node at its position." and then "Can be queued in Awake while random world generation runs." If `inLocation` is ticked, the second line becomes "Not queued in Awake: the object is inside a location." although the other box is still on.

With `size` at (12, 8), the first line reads "Size is 12 x 8: registers to every node it covers." A size with only one zero component, such as (12, 0), differs from `Vector2.zero` and so gets the same kind of sentence, "Size is 12 x 0". That matches the branch `registerMe` takes, because `describeSize` makes the same comparison. The odd-looking numbers are a useful hint that a component was forgotten.

During play the queueing sentence is stale, so `describeState` takes its place. With no `node` and an empty `nodes` list it says the object is not linked to any node. Otherwise it reports whether `node` is entered and, if the list has entries, how many of them are. With three listed nodes of which one is entered, the last line is "Listed nodes entered: 1 of 3.", which is also the case in which `canLeave` returns false. The method only reads, so looking at an object cannot move or hide it.

Two editor details need care. The state changes without any input in the Inspector, so `RequiresConstantRepaint` returns true while playing; otherwise the box could show an old answer until the mouse moves over it. A custom editor also loses multi-object editing unless it opts in, hence `CanEditMultipleObjects`. With several objects selected the box is skipped, since one summary cannot speak for all of them, and the fields remain editable together.

Some points still have to be checked in the project. If `WorldGrid.Node` is not serializable, Unity draws neither `node` nor `nodes`, and their tooltips never appear; the play-mode text covers that case. If it is serializable, Unity may fill `node` with a blank instance, and the box would then say "Node: not entered." for an object that has no real node. There should also be no other custom editor for this component, which is probably so. The remark on `nodes` that nothing fills it is misleading, as `WorldGrid` adds to the list, so I correct it as well.

An editor test can pin the wording to the rules: zero size, a non-zero size, a size with one zero component, and the four combinations of `inLocation` and `registerToNodeOnStart`. For the play-mode text the useful cases are no node at all, a single node in both states, and a list in which some nodes are entered. By hand I would confirm that a deactivated object still shows its box, that selecting two objects allows a shared edit of `size`, and that a player build compiles.

@@ -3,7 +3,8 @@
  * generation the object is queued in Awake and registered later through registerMe. registerMe
  * picks a single node or several nodes by size and records whether the entry is moveable. A
  * moveable object polls its position about once a second and moves its cullable entry to the node
- * it now stands in. It hides itself when that node has not been entered.
+ * it now stands in. It hides itself when that node has not been entered. In the editor, the
+ * Inspector sums up in words how the object registers and, during play, the state of its nodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,29 @@
     /// The node whose cullable list holds this object; checkForNewNode and tryToHideMoveable
     /// replace it as the object moves.
     /// </summary>
+    [Tooltip("Filled in by the game. The node whose list holds this object.")]
     public WorldGrid.Node node;
+    [Tooltip("Leave at zero to register to the single node at the object's position. " +
+        "Any other size registers the object to every node it covers.")]
     public Vector2 size;
 
     public tk2dBaseSprite sprite;
 
+    [Tooltip("The object changes nodes as it moves. " +
+        "Turned on by the game when the object's entry in its node is of the moveable type.")]
     public bool isMoveable;
+    [Tooltip("Filled in by the game. While it is on, the object does not register itself again.")]
     public bool registered;
+    [Tooltip("The object is inside a location. It is then never queued for registration in Awake.")]
     public bool inLocation;
     /// <summary>
-    /// Read by canLeave; the shown code never fills it.
-    /// </summary>
+    /// Read by canLeave; the world grid fills it.
+    /// </summary>
+    [Tooltip("Filled in by the game. The nodes this object is linked to.")]
     public List<WorldGrid.Node> nodes = new List<WorldGrid.Node>();
 
+    [Tooltip("Lets Awake queue the object for registration while random world generation runs. " +
+        "Has no effect when In Location is on.")]
     public bool registerToNodeOnStart = true;
     void Awake()
     {
@@ -43,6 +54,22 @@
             Core.WorldGrid.objsToRegisterOnStart.Add(this);
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector text for the queueing rule in Awake; it names the field that blocks queueing.
+    /// </summary>
+    string describeQueueing()
+    {
+        if (inLocation)
+            return "Not queued in Awake: the object is inside a location.";
+
+        if (!registerToNodeOnStart)
+            return "Not queued in Awake: Register To Node On Start is off.";
+
+        return "Can be queued in Awake while random world generation runs.";
+    }
+#endif
 
     void OnEnable() {
 
@@ -112,6 +139,19 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector text for the choice registerMe makes by size.
+    /// </summary>
+    string describeSize()
+    {
+        if (size == Vector2.zero)
+            return "Size is zero: registers to the single node at its position.";
+
+        return "Size is " + size.x + " x " + size.y + ": registers to every node it covers.";
+    }
+#endif
+
     public void registerMe () {
 
         if (!registered)
@@ -159,4 +199,60 @@
 
         return true;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector text for the nodes during play. It only reads the state.
+    /// </summary>
+    string describeState()
+    {
+        if (node == null && nodes.Count == 0)
+            return "Not linked to any node.";
+
+        string text = "Node: none.";
+        if (node != null)
+            text = node.entered ? "Node: entered." : "Node: not entered.";
+
+        if (nodes.Count > 0)
+        {
+            int enteredCount = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].entered)
+                    enteredCount++;
+            }
+            text += "\nListed nodes entered: " + enteredCount + " of " + nodes.Count + ".";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Draws the usual fields and a box below them that sums up the object in words.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(CullableObject))]
+    [UnityEditor.CanEditMultipleObjects]
+    class Inspector : UnityEditor.Editor
+    {
+        // Nodes change during play without any input in the Inspector.
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            // The text describes one object, so a multiple selection shows only the fields.
+            if (targets.Length > 1)
+                return;
+
+            CullableObject cullable = (CullableObject)target;
+            string text = cullable.describeSize() + "\n";
+            text += Application.isPlaying ? cullable.describeState() : cullable.describeQueueing();
+            UnityEditor.EditorGUILayout.HelpBox(text, UnityEditor.MessageType.Info);
+        }
+    }
+#endif
 }
